BigInteger only produces its shortest forms. GetBytes drops every leading zero byte, and ToString(alphabet) drops every leading zero digit. So the length of an RSA result, and of a key string built from it, depends on the value. A block that happens to start with zeros comes out shorter than the modulus, and keys of the same kind differ in length.

Callers need a way to ask for a fixed width: exactly N big-endian bytes, or exactly N digits of a given alphabet, padded with zeros. A number too large for the requested width should be rejected, not cut short.

The existing no-argument forms must keep their present output.

Today GetBytes asks System.Numerics.BigInteger for its little-endian two's-complement bytes. It trims trailing zero bytes down to a minimum of one and reverses what remains. The result is the shortest unsigned big-endian form: 65537 gives 01 00 01, and zero gives a single 00 byte. ToString(alphabet) builds digits with a do-while loop until the remainder reaches zero, so it too yields the shortest form. Zero becomes the one character alphabet[0].

That is fine for display. It is awkward for the program's two real uses. The RSA class turns ModuloPower results straight into bytes. A result below 2^(8(k-1)) for a k-byte modulus therefore comes back one or more bytes short, and anything that wants a block the size of the modulus must pad it by hand. The licence manager writes a signed hash in a 27-character alphabet. The key's length varies with the hash's value, which makes fixed-width keys impossible without outside padding.

I want two overloads: GetBytes(int length) and ToString(string alphabet, int length). Each returns exactly length units, padded on the left with the zero unit, which is a zero byte or alphabet[0]. Both build on the existing shortest forms instead of repeating their loops. The shortest form is already correct and tested by use, so padding it is the least risky route. The existing methods stay untouched, and every current caller gets the same bytes and strings as before.

I thought about making the existing methods take an optional length parameter defaulting to zero. That changes the signatures other assemblies bind to. Separate overloads avoid the problem and read more plainly at the call site. I also thought about letting the length act as a minimum, so that longer numbers pass through. A caller asking for a fixed-size block most likely relies on that size, though. Silently handing back a longer array or string would only move the failure somewhere harder to trace. So a number that needs more units than requested throws ArgumentOutOfRangeException naming "length".

That exception also covers non-positive lengths with no extra check. The shortest form always has at least one unit, so any length below one is smaller than it and throws. This matches the existing constructor, which throws ArgumentOutOfRangeException("value") without a message for an empty string. I keep the same style because adding a message would need a new resource string.

For the bytes, I allocate an array of the requested length and copy the shortest form into its tail with Array.Copy. Array comes from System, which is already imported. For 255 with length 4, GetBytes() gives FF, and GetBytes(4) gives 00 00 00 FF. For 65537 with length 2, the shortest form already needs three bytes, so the call throws. Zero with length 3 gives 00 00 00.

For the digits, I prepend new string(alphabet[0], length - digits.Length) to the shortest form. Take the alphabet "02346789ABCDFGHJKLMPQRTVWXY" and the number 27. Under the present lines ToString gives "20", because alphabet[1] is '2' and alphabet[0] is '0'. The new ToString(alphabet, 4) gives "0020". With length 1, the same number throws, since it needs two digits.

Both padded forms have to read back to the same value, which the constructors already support. The byte constructor reverses the data into an array one byte longer, and leading zero bytes simply become high zero bytes. The string constructor multiplies up digit by digit, so leading alphabet[0] digits add nothing: "0020" gives 0, 0, 1, then 27. I add a sentence to each constructor's summary saying that leading zeros are accepted. Callers then know the fixed-width forms round-trip. I also extend the summary of ToString(alphabet) to say it has no leading zero digits, except that zero is written as the single zero digit, to match what GetBytes' summary already says about bytes.

Nothing else in the class needs to change. ModuloPower, GetModuloInverse and the prime generation never look at the external forms. The RSA and licence code keep calling the shortest-form methods until someone decides to adopt fixed widths there. That choice belongs to those classes, since it could affect stored keys, so I leave it to them.

Tests should pin down several cases. GetBytes(n) returns exactly n bytes whose tail equals GetBytes(). Zero pads to all zero bytes. A number needing more than n bytes throws, and so do lengths of zero and below. ToString(alphabet, n) has exactly n characters, starts with alphabet[0] padding and ends with ToString(alphabet). Feeding either padded form back through the matching constructor gives an equal BigInteger. A useful case is a prime from GetPseudoPrime(16, ...), which always needs exactly two bytes: GetBytes(2) must equal GetBytes(), and GetBytes(1) must throw.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// Initialises a new instance from an unsigned big-endian number.
+        /// Initialises a new instance from an unsigned big-endian number. Leading zero bytes are
+        /// allowed, so the fixed-length output of <see cref="GetBytes(int)"/> reads back unchanged.
         /// </summary>
         /// <param name="data">The bytes of the number, most significant first.</param>
         public BigInteger(byte[] data)
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Initialises a new instance from a number written with the alphabet's characters as
-        /// digits, in base alphabet.Length.
+        /// digits, in base alphabet.Length. Leading zero digits are allowed, so the fixed-length
+        /// output of <see cref="ToString(string, int)"/> reads back unchanged.
         /// </summary>
         /// <param name="value">The number's digits.</param>
         /// <param name="alphabet">The characters of the digits, from zero up.</param>
@@ -128,7 +130,27 @@
         }
 
         /// <summary>
-        /// Writes the number in base alphabet.Length with the alphabet's characters as digits.
+        /// Gets the number as unsigned big-endian bytes, padded with leading zero bytes to exactly
+        /// the given length, for fixed-size blocks such as values modulo an RSA key.
+        /// </summary>
+        /// <param name="length">The number of bytes to return.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number does not fit in that many
+        /// bytes, or the length is less than 1.</exception>
+        public byte[] GetBytes(int length)
+        {
+            byte[] shortest = GetBytes();
+            if (length < shortest.Length)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            byte[] padded = new byte[length];
+            Array.Copy(shortest, 0, padded, length - shortest.Length, shortest.Length);
+            return padded;
+        }
+
+        /// <summary>
+        /// Writes the number in base alphabet.Length with the alphabet's characters as digits,
+        /// without leading zero digits; zero is written as the single zero digit.
         /// </summary>
         /// <param name="alphabet">The characters of the digits, from zero up.</param>
         public string ToString(string alphabet)
@@ -142,6 +164,25 @@
             }
             while (remaining > 0);
             return digits.ToString();
+        }
+
+        /// <summary>
+        /// Writes the number in base alphabet.Length with the alphabet's characters as digits,
+        /// padded with leading zero digits (the alphabet's first character) to exactly the given
+        /// length.
+        /// </summary>
+        /// <param name="alphabet">The characters of the digits, from zero up.</param>
+        /// <param name="length">The number of digits to write.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number needs more digits than the
+        /// length, or the length is less than 1.</exception>
+        public string ToString(string alphabet, int length)
+        {
+            string shortest = ToString(alphabet);
+            if (length < shortest.Length)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            return new string(alphabet[0], length - shortest.Length) + shortest;
         }
 
         /// <summary>
